The test host can only sign in brand-new users: every call to sign in also signs the user up first. A test that needs a second session for an existing user cannot get one. That covers logging in again after a token goes stale, or two sessions for the same mailbox. Such tests have to repeat the login, user lookup and subscription calls by hand and guess the password the host chose. The host should let a test register a user without signing in. It should let a test sign an already registered user in again. The password should be open to tests.

Today `SignIn` does everything in one go. It picks an email (the one given or a fresh one from `NewEmail`) and calls `LoginService.SignUp` with a fixed first name, last name and the password "secret". It then logs in with that email and "secret", looks the user up through `UserService`, reads the subscription through `SubscriptionService`, and builds a `SessionContext` from `SessionContextTests.LoginClaims`. Signing up and signing in are welded together. The password is a literal written twice inside the method and known nowhere else.

This falls short in one clear case. Say a test calls `SignIn("x@team.example")`, which signs up and returns a session, and later wants a second session for the same user. The only way through the host is to call `SignIn("x@team.example")` again. That runs `SignUp` a second time for an address already registered, which the stand-in server probably refuses, so the call fails before it ever logs in. Some tests also need an account that exists but is not signed in, so they can drive `LoginService` themselves. They have to build the `SignUpModel` by hand and repeat the "secret" literal. Some tests of the server jobs already do this: they take `BackEndHost.NewEmail()` and build their own `LoginService` against `_host.Url`. Stale sessions are also built by hand from `LoginClaims` with a made-up token.

I want the two halves of `SignIn` as separate steps on the host, with `SignIn` kept as their sum. One step registers a user and returns the email. The other logs an existing user in and builds the session the way the add-in does. `SignIn(email)` then becomes "register, then log in". For every caller that passes nothing or a fresh email, the result is the same as today: a session whose token, user id, mailbox email and subscription status come from the same server calls in the same order.

I considered adding a flag to `SignIn`, something like "skip sign-up". A boolean next to an optional email reads badly at the call site (`SignIn(email, false)`). It also does not give tests the "registered but not signed in" state on its own. Two named steps say what they do. They also keep `SignIn`'s signature exactly as it is, which matters because many tests call `_host.SignIn()` with no arguments.

The password should become a public constant on the host. Tests that register through the host and then call `LoginService.Login` themselves can then use the same value instead of copying the literal. I name it `UserPassword` and not plain `Password`. `SignUpModel` has a `Password` property, and an initializer reading `Password = Password` would be legal but confusing. Even so, I qualify it as `BackEndHost.UserPassword` inside the initializer so it reads plainly. The value stays "secret", so nothing the stand-in server stores or checks changes.

The new `SignUp` keeps the optional email and the `email ?? NewEmail()` fallback, so `await _host.SignUp()` yields a fresh registered address. It returns the email, because a generated address is otherwise lost. The login step takes the email and is not optional: logging in a user nobody registered has no meaning here. It constructs its own `LoginService`, as `SignUp` does. Today's single shared instance saves nothing that matters in a test fixture, and `LoginService` is built from just the URL.

Edge cases follow from the split. If the login step gets an email that was never registered, the login call fails at the server the same way a hand-written login would. I do not hide that, since such a test is wrong. Calling the login step twice for one user gives two sessions with the same `CurrentUserId` and `CurrentMailBoxEmail`. Each has its own token from its own `Login` call. That is exactly what a "log in again after the stale token" test wants to compare. The subscription status is read at login time, so a second login also picks up any change made on the server in between.

Take `SignIn("a@team.example")` twice in a row. Today the second call goes back through `SignUp` with the same address and probably fails there. With the split, the test calls `SignIn("a@team.example")` once and then the login step with "a@team.example". The second call goes straight to `Login("a@team.example", "secret")` and returns a session with the first one's user id. Calling `SignUp()` alone returns something like a fresh hex-string address at team.example. No token exists yet for it, and the test can log in on its own terms with `BackEndHost.UserPassword`.

A test of the host itself should pin down a few things. Two logins for one registered email share a user id and mailbox email. A plain `SignIn()` still yields a usable session. A user from `SignUp` can log in through `LoginService` with `UserPassword`. I change no other part of the host: the server start, `Answering` and `NewEmail` stay as they are.

@@ -22,6 +22,12 @@
         private WebApplication _app;
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The password every user made by <see cref="SignUp"/> and <see cref="SignIn"/> gets,
+        /// for tests that log in on their own.
+        /// </summary>
+        public const string UserPassword = "secret";
 
         public BackEndStore Store => _app.Services.GetRequiredService<BackEndStore>();
 
@@ -59,14 +65,31 @@
         }
 
         /// <summary>
+        /// Signs a new user up without signing in, and returns the email, for tests that need
+        /// an account to exist before they log in.
+        /// </summary>
+        public async Task<string> SignUp(string email = null)
+        {
+            email = email ?? NewEmail();
+            await new LoginService(Url).SignUp(new SignUpModel { FirstName = "Ann", LastName = "Lee", Email = email, Password = BackEndHost.UserPassword });
+            return email;
+        }
+
+        /// <summary>
         /// Signs a new user up and in, and builds the session from the claims, as the add-in does.
         /// </summary>
         public async Task<SessionContext> SignIn(string email = null)
         {
-            email = email ?? NewEmail();
-            var login = new LoginService(Url);
-            await login.SignUp(new SignUpModel { FirstName = "Ann", LastName = "Lee", Email = email, Password = "secret" });
-            string token = await login.Login(email, "secret");
+            return await LogIn(await SignUp(email));
+        }
+
+        /// <summary>
+        /// Signs a user that is already signed up in again with a fresh token, and builds the
+        /// session from the claims, as the add-in does.
+        /// </summary>
+        public async Task<SessionContext> LogIn(string email)
+        {
+            string token = await new LoginService(Url).Login(email, UserPassword);
             var user = await new UserService(Url, token).GetUserByEmail(email);
             var subscription = await new SubscriptionService(Url, token).GetSubscriptionInformation();
             return new SessionContext(SessionContextTests.LoginClaims(email, token, Url, user.Id, subscription.Status.ToString()));
